The customer, item and vendor lookups each carry their own full copy of the same routine: show a wait dialog, run the call, hand any exception to the UI handler, dismiss the dialog and return the result or null. Only the wait message and the service call really differ. Any adjustment to the dialog or error handling has to be made three times, and one missed copy would make the screens behave differently. Please have that routine live in one place, with each lookup stating only what is particular to it. Callers should notice no difference at all.

The three public methods, CustomerLookupGet, ItemLookupGet and VendorLookupGet, have the same body. Each declares a null result, creates an InventoryProgressDialog on Context, sets a message, shows the dialog, awaits one call on lookupService inside a try, passes any exception to HandleUIExceptionAsync, dismisses the dialog and returns the result. Reading them side by side, I find only three differences: the result type, the string resource for the message and the service call itself.

That repetition is the whole problem. Nothing is wrong with what any single copy does, but the order of showing, catching and dismissing is a small protocol, and it is written out three times. Someone changing how the dialog is dismissed in the item lookup has no prompt to do the same for customers and vendors. The copies also bury the interesting part, which is the list of arguments each lookup sends to the service.

I want one private generic method, RunLookupAsync, that owns the protocol and takes the two things that vary as values: the message id as an int and the lookup as a Func returning a Task of T. The result type follows from the delegate, so each public method shrinks to a single awaited return. Func needs the System namespace, so I import it; the catch can go on saying System.Exception exactly as it does now.

The parameter has to be a delegate and not a task that has already been started. Today the expressions AppData.Terminal.Store.Id and AppData.Terminal.Id are evaluated inside the try, after the dialog is shown. If I passed the task returned by CustomerLookupGetAsync straight in, those expressions would run before the helper is entered, and a missing terminal would throw out of the public method without ever reaching HandleUIExceptionAsync. With a lambda, the arguments are read when the helper invokes it, which is inside the try. I put a short comment at that spot, because it is the one detail a later simplification could easily break.

Take a customer lookup with customerId "C100" and cardView "CARD" where the service answers normally. At present the dialog shows the customer message, the call receives "C100", "CARD" and the store and terminal ids, the dialog is dismissed and the CustomerLookup comes back. Under the new shape the message id PleaseWaitLookingUpCustomer travels to the helper, the dialog is shown, the lambda makes the same call with the same four arguments, the dialog is dismissed and the same object is returned.

Now take the same input with AppData.Terminal being null. At present reading Store throws a NullReferenceException inside the try, HandleUIExceptionAsync receives it, the dialog is dismissed and the method returns null. In the new form the lambda throws as soon as the helper calls it, before any task exists, but that call also sits within the try. The handler gets the same exception, the dialog goes away and the result is still null.

I considered a try/finally for the dismissal, since the helper would be the natural home for it. At present Dismiss comes after the catch, so if HandleUIExceptionAsync itself throws, the dialog is not dismissed by this code. A finally would alter that path, and that is a decision about behaviour, not about duplication. I keep the existing order; once there is a single copy, such a decision can be taken in one line.

Another route would be to move the helper up into the base class so that other models could use it. I do not take it, because it would widen the base class's surface on a guess about what other models need. The method here is about lookups that give null on failure, and that contract belongs to this class. Keeping it private also means that nobody outside can come to depend on its shape.

The helper needs T to be a reference type, because it starts from null and returns null after a handled error. All three result types already have null assigned to them in the present code, so a class constraint fits them without any conversion. I also assume the three service methods return a plain Task of their lookup type, which is probably so given their names and how they are awaited; a compile settles it at once.

The public signatures stay as they are, including async, the parameter names and their order. LookupDetailFragment builds a LookupModel from its activity and awaits all three methods with positional arguments, so those calls compile and behave as before. I keep await on the return inside each public method; returning the task directly would also work, but it would touch three signature lines for no real gain.

The comments that explain the calls deserve to survive. The remark that the terminal and its store must be set before a lookup runs, the one about the item values being passed through unchanged, and the one on the vendor call's shape all describe arguments, so each stays beside its own call in the public method. None of them becomes false. The helper gets a summary that states its contract, including null after a handled failure.

A test should pin down the protocol more than the plumbing: for each of the three lookups, the right wait message, the arguments in the right order, and the service's result returned untouched. A failing service should lead to one call of the handler, a dismissed dialog and null. The case most worth having is the missing terminal, because it distinguishes a lookup started inside the try from one started too early. As the constructor probably leaves little room for a substitute service, some of this may have to be checked on a device.

@@ -6,6 +6,7 @@
  * is returned, so callers must check the result. The dialog is dismissed after the catch, on both
  * paths.
  */
+using System;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -36,25 +37,11 @@
         /// <returns></returns>
         public async Task<CustomerLookup> CustomerLookupGet(string customerId, string cardView)
         {
-            CustomerLookup customerLookup = null;
-
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.PleaseWaitLookingUpCustomer));
-            progressDialog.Show();
-
-            try
-            {
-                // Store and terminal ids are read from AppData.Terminal on every call, so the
-                // terminal and its store must be set before any lookup runs.
-                customerLookup = await lookupService.CustomerLookupGetAsync(customerId, cardView, AppData.Terminal.Store.Id, AppData.Terminal.Id);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            progressDialog.Dismiss();
-
-            return customerLookup;
+            // Store and terminal ids are read from AppData.Terminal on every call, so the
+            // terminal and its store must be set before any lookup runs.
+            return await RunLookupAsync(
+                Resource.String.PleaseWaitLookingUpCustomer,
+                () => lookupService.CustomerLookupGetAsync(customerId, cardView, AppData.Terminal.Store.Id, AppData.Terminal.Id));
         }
 
         /// <summary>
@@ -66,25 +53,11 @@
         /// <returns></returns>
         public async Task<ItemLookup> ItemLookupGet(string itemId, string barcode, string variantId, string cardView, string locationCode)
         {
-            ItemLookup itemLookup = null;
-
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.PleaseWaitLookingUpItem));
-            progressDialog.Show();
-
-            try
-            {
-                // The item id, barcode, variant id and location code are all passed through
-                // unchanged; which of them the lookup relies on is decided by the service.
-                itemLookup = await lookupService.ItemLookupGetAsync(itemId, barcode, variantId, cardView, locationCode, AppData.Terminal.Store.Id, AppData.Terminal.Id);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            progressDialog.Dismiss();
-
-            return itemLookup;
+            // The item id, barcode, variant id and location code are all passed through
+            // unchanged; which of them the lookup relies on is decided by the service.
+            return await RunLookupAsync(
+                Resource.String.PleaseWaitLookingUpItem,
+                () => lookupService.ItemLookupGetAsync(itemId, barcode, variantId, cardView, locationCode, AppData.Terminal.Store.Id, AppData.Terminal.Id));
         }
 
         /// <summary>
@@ -93,17 +66,31 @@
         /// <param name="vendorId">vendor id</param>
         public async Task<VendorLookup> VendorLookupGet(string vendorId, string cardView)
         {
-            VendorLookup vendorLookup = null;
+            // The vendor lookup follows the customer call's shape: id, card view, then the
+            // store and terminal ids.
+            return await RunLookupAsync(
+                Resource.String.PleaseWaitLookingUpVendor,
+                () => lookupService.VendorLookupGetAsync(vendorId, cardView, AppData.Terminal.Store.Id, AppData.Terminal.Id));
+        }
+
+        /// <summary>
+        /// Run one lookup behind a progress dialog; a failure is handled here and gives null
+        /// </summary>
+        /// <param name="messageId">string resource id of the wait message</param>
+        /// <param name="lookup">starts the lookup, called once the dialog is showing</param>
+        private async Task<T> RunLookupAsync<T>(int messageId, Func<Task<T>> lookup) where T : class
+        {
+            T result = null;
 
             var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.PleaseWaitLookingUpVendor));
+            progressDialog.SetMessage(Context.GetString(messageId));
             progressDialog.Show();
 
             try
             {
-                // The vendor lookup follows the customer call's shape: id, card view, then the
-                // store and terminal ids.
-                vendorLookup = await lookupService.VendorLookupGetAsync(vendorId, cardView, AppData.Terminal.Store.Id, AppData.Terminal.Id);
+                // The lookup is started inside the try, so an error while its arguments are
+                // read is handled like an error from the service.
+                result = await lookup();
             }
             catch (System.Exception ex)
             {
@@ -111,7 +98,7 @@
             }
             progressDialog.Dismiss();
 
-            return vendorLookup;
+            return result;
         }
     }
 }
